The laser data equidistance box in the OCAD elevation dialog accepts edits that are never used. The offered main curve equidistances, the help curve height labels and the value returned on OK all keep the old equidistance. They should follow a valid typed value.

Today `SetFormValues` writes `m_LaserDataEquidistance` into `txbLaserDataEquidistance`. It fills `cmbMainCurveEquidistance` with 1 to 10 multiples of that value and picks an index. After that nothing reads the text box again. `btnOK_Click` computes `m_MainCurveEquidistance` from the selected index and the unchanged field, and the caller copies `frm.m_LaserDataEquidistance` back as if the user could have changed it. With an equidistance of 1 and index 4, typing 2 still returns a laser equidistance of 1 and a main equidistance of 5. The combo still shows "5", and the labels still read +1, +2 and so on.

I want the dialog to follow valid text as it is typed. A `TextChanged` handler parses the box with the invariant culture, the same culture `SetFormValues` formats with, and stores the value in `m_LaserDataEquidistance`. It then rebuilds the main equidistance list. I could parse only in `btnOK_Click`, but then the combo and labels would show values the result does not use. The rebuild moves into a small helper that `SetFormValues` also calls, so the list is built in one place. The handler keeps the current selected index, so the number of help curves stays the same and only the equidistances scale. With index 4, typing 2 gives items 2 to 20 with "10" selected, labels +2, +4 and so on, and OK returns 2 and 10. Setting the index after clearing raises the existing `SelectedIndexChanged`, which refreshes the labels and the enabled combos.

Text that does not parse, zero, negatives, NaN and infinity are ignored. The field keeps its last valid value, so division and the labels never see nonsense. If the box holds such text at OK, the last valid value is returned. Setting the text inside `SetFormValues` fires the handler once. That is harmless because `SetFormValues` then computes its index and rebuilds the list itself. The field comment saying `btnOK_Click` writes these fields does not hold for `m_LaserDataEquidistance`, so I reword it.

A test should type a new equidistance, then check the combo items and selection and the fields after OK. It should also check that invalid text changes nothing.

@@ -7,8 +7,9 @@
     public partial class frmOCADelevationSettings : Form
     {
         /// <summary>
-        /// Read by the caller after the dialog closes with OK. btnOK_Click writes these fields, and
-        /// SetFormValues reads them back into the controls.
+        /// Read by the caller after the dialog closes with OK. btnOK_Click writes these fields, except
+        /// m_LaserDataEquidistance, which follows each valid entry in its text box. SetFormValues
+        /// reads them back into the controls.
         /// </summary>
         public float m_LaserDataEquidistance;
         public float m_MainCurveEquidistance;
@@ -33,6 +34,7 @@
             InitializeLanguage();
             m_HelpCurveCombos = new ComboBox[] { cmbHelpCurveCode1, cmbHelpCurveCode2, cmbHelpCurveCode3, cmbHelpCurveCode4, cmbHelpCurveCode5, cmbHelpCurveCode6, cmbHelpCurveCode7, cmbHelpCurveCode8, cmbHelpCurveCode9 };
             m_HelpCurveLabels = new Label[] { lblHelpCurve1, lblHelpCurve2, lblHelpCurve3, lblHelpCurve4, lblHelpCurve5, lblHelpCurve6, lblHelpCurve7, lblHelpCurve8, lblHelpCurve9 };
+            txbLaserDataEquidistance.TextChanged += txbLaserDataEquidistance_TextChanged;
 
             foreach (OCADSymbol678 symbol in ocadFile.Symbols678)
                 addSymbolNumber(symbol.SymNum);
@@ -68,16 +70,35 @@
         public void SetFormValues()
         {
             txbLaserDataEquidistance.Text = m_LaserDataEquidistance.ToString(CultureInfo.InvariantCulture);
-            cmbMainCurveEquidistance.Items.Clear();
-            for (int i = 1; i <= 10; i++)
-                cmbMainCurveEquidistance.Items.Add((i * m_LaserDataEquidistance).ToString(CultureInfo.InvariantCulture));
             int index = (int)Math.Round(m_MainCurveEquidistance / m_LaserDataEquidistance) - 1;
             // Without a valid earlier value every fifth curve is a main curve.
-            cmbMainCurveEquidistance.SelectedIndex = (index >= 0 && index < 10) ? index : 4;
+            fillMainCurveEquidistances((index >= 0 && index < 10) ? index : 4);
 
             cmbMainCurveCode.SelectedIndex = cmbMainCurveCode.Items.IndexOf(m_MainCurveCode);
             for (int i = 0; i < m_HelpCurveCombos.Length; i++)
                 m_HelpCurveCombos[i].SelectedIndex = m_HelpCurveCombos[i].Items.IndexOf(m_HelpCurveCodes[i]);
+        }
+
+        /// <summary>
+        /// Keeps the offered main equidistances and the help curve heights in step with the laser
+        /// data equidistance as it is typed. Text that is no positive finite number is ignored.
+        /// </summary>
+        private void txbLaserDataEquidistance_TextChanged(object sender, EventArgs e)
+        {
+            float equidistance;
+            if (!float.TryParse(txbLaserDataEquidistance.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out equidistance) || !(equidistance > 0) || float.IsInfinity(equidistance))
+                return;
+            m_LaserDataEquidistance = equidistance;
+            int index = cmbMainCurveEquidistance.SelectedIndex;
+            fillMainCurveEquidistances(index >= 0 ? index : 4);
+        }
+
+        private void fillMainCurveEquidistances(int index)
+        {
+            cmbMainCurveEquidistance.Items.Clear();
+            for (int i = 1; i <= 10; i++)
+                cmbMainCurveEquidistance.Items.Add((i * m_LaserDataEquidistance).ToString(CultureInfo.InvariantCulture));
+            cmbMainCurveEquidistance.SelectedIndex = index;
         }
 
         /// <summary>
